The bill meters have separate keys for each denomination, but code that holds a bill's value has no way to get the matching key from it. The only link is a numbering rule described in a comment. Callers should be able to ask for a denomination's drop count, drop value, total count and total value keys, and get a clear failure for a denomination without meters, so bills are never counted under the wrong key.

The bill keys in SecureStorageKey follow a layout that only a comment describes: one denomination sits at the same position in four blocks, each 100 apart. For the 500 bill that means 202, 302, 402 and 502. The enum holds the numbers, but nothing turns a bill's value into a key. Code that has just learned a 500 was stacked must either carry its own switch over the key names, once per block, or do arithmetic on enum values on the strength of that comment. Either way, a slip still produces a valid key, and the amount lands quietly on another meter.

I want the lookup to live beside the enum, because the alignment is a property of these numbers and whoever adds a denomination is already reading here. A method on IMeterAPI would be the wrong home: CommonMeter implements that interface and would stop compiling, and choosing a key needs no storage anyway. So I add a small static class, BillMeterKeys, with one method per block. Only dropCount names the denominations; dropValue, totalCount and totalValue start from its result and step 100, 200 and 300 further. Four full switches would avoid relying on the offsets, but they would repeat the same seven denominations four times, while the layout is already a stated rule. I extend the comment on that rule so that it says code now depends on it and that a new denomination belongs in the lookup too.

For an unknown denomination I considered returning SecureStorageKey.NULL, but that is an ordinary member numbered 2003, so a caller could increment it like any other meter and lose the bill without noticing. An ArgumentOutOfRangeException carrying the rejected value is safer. Zero, negative amounts and a value such as 300 all take that path, and since the other three methods go through dropCount, they fail in the same way. The argument is the number as it appears in the key names; a caller whose hardware reports bills in another unit has to convert first, and that is worth checking when the first caller is written.

Take 500. Today the value leads nowhere by itself, and a caller has to know to write BV_DROP_COUNT_500 and its three relatives. With the lookup, dropCount(500) gives 202, dropValue(500) gives 302, totalCount(500) gives 402 and totalValue(500) gives 502, which are the four numbers in the comment. With 300, every one of the four methods throws instead of yielding a key.

No key changes its number and the interface keeps its members, so stored meters and existing calls such as getMeterValue are unaffected. A test should compare all four results with the named enum members for each of the seven denominations, not with computed numbers, because that is what catches a future key placed out of line. It should also pin the exception for a denomination outside the set.

@@ -5,6 +5,7 @@
  * SecureStorageKey values group by numeric range, from storage metadata and identity settings
  * through bill, printer, door, game and audit-log counters to test keys.
  */
+using System;
 using System.Collections.Generic;
 using com.telbeno.common.io;
 using com.telbeno.common.model;
@@ -83,7 +84,8 @@
         /// <summary>
         /// Bill denomination keys line up across four blocks at offsets of 100: the 500 bill is
         /// BV_DROP_COUNT_500 = 202, BV_DROP_VALUE_500 = 302, BV_TOTAL_COUNT_500 = 402 and
-        /// BV_TOTAL_VALUE_500 = 502. Keep that alignment when adding one.
+        /// BV_TOTAL_VALUE_500 = 502. Keep that alignment when adding one, and add the denomination
+        /// to BillMeterKeys, which steps from block to block by that offset.
         /// </summary>
         BV_DROP_COUNT_100 = 200,
         BV_DROP_COUNT_200 = 201,
@@ -218,4 +220,37 @@
         NULL = 2003
     }
 
+    /// <summary>
+    /// Finds the bill meter keys of a denomination, given as the number used in the key names.
+    /// Every method throws ArgumentOutOfRangeException for a denomination that has no keys.
+    /// </summary>
+    public static class BillMeterKeys
+    {
+        public static SecureStorageKey dropCount(long denomination) {
+            switch (denomination) {
+                case 100: return SecureStorageKey.BV_DROP_COUNT_100;
+                case 200: return SecureStorageKey.BV_DROP_COUNT_200;
+                case 500: return SecureStorageKey.BV_DROP_COUNT_500;
+                case 1000: return SecureStorageKey.BV_DROP_COUNT_1000;
+                case 2000: return SecureStorageKey.BV_DROP_COUNT_2000;
+                case 5000: return SecureStorageKey.BV_DROP_COUNT_5000;
+                case 10000: return SecureStorageKey.BV_DROP_COUNT_10000;
+                default:
+                    throw new ArgumentOutOfRangeException("denomination", denomination, "No bill meters for this denomination");
+            }
+        }
+
+        public static SecureStorageKey dropValue(long denomination) {
+            return dropCount(denomination) + 100;
+        }
+
+        public static SecureStorageKey totalCount(long denomination) {
+            return dropCount(denomination) + 200;
+        }
+
+        public static SecureStorageKey totalValue(long denomination) {
+            return dropCount(denomination) + 300;
+        }
+    }
+
 }
